The mod's integration tests only hold where the stand-in game writes plain "\n" line endings. Exact-line checks split its output on "\n", and several others search for text followed by "\n". Where a line ends in "\r\n", as Console.WriteLine writes it on Windows, every whole-line count comes out as zero. A line that ends the output without a newline is also missed. Meanwhile the log lines are only checked as substrings. Every expected line should be matched as a whole line, the same way on every platform, and checks that imply a single occurrence should say so.

The harness starts the stand-in game with `dotnet Stubs.dll <language>` and pipes all commands into it. It reads standard output to the end and returns that text unchanged from `Play`. The tests then read this text in two ways. `Count` splits it on '\n' and counts pieces that equal the expected line exactly. Several tests instead call `Assert.Contains` with the expected text plus a trailing "\n". The comment in `LoadLogsTheLanguageAndFallsBackToEnglishWithoutItsFile` says the newline is there so that a longer name beginning with Portia cannot pass.

Both methods assume every line of output ends in a bare '\n'. The stand-in game most likely prints with Console.WriteLine, which uses the platform's newline, and that is "\r\n" on Windows. StandardOutput.ReadToEnd does not translate line endings, so the '\r' reaches the tests.

Take the single command "scene Main" in French with no french.json. On Windows the output probably holds "screen: Portia\r\n". `Assert.Contains("screen: Portia\n", output)` fails because '\r' sits between the name and the '\n'. `Count(output, "screen: Portia")` would return 0, because the piece after splitting is "screen: Portia\r". The same applies to every test built on `Count`. `UnknownSceneShowsItsRawNameOnlyWithFallbackNames` expects 2 warnings and one line each for "Stadt Portia" and "Nowhere". `GameAndCustomScenesHideTheText` and `TextHidesAfterTheDisplayTime` expect one line each. All of them would see zeros. None of these failures would point to a fault in the mod.

The trailing-newline approach has a second weakness that is not tied to the platform. The last thing the game prints may not be followed by a newline. In that case "screen: Main\n" is not found even though the line is there. `Count` has no such problem, because the text after the last '\n' is still a piece of the split.

The log lines are checked more loosely still. "[PortiaCurrentLocation] [INFO] Detected game language: french" is only searched for as a substring, so a line reporting a longer language name would pass. The same goes for the "french.json not found! Falling back to English." line, and for the WARN line in `WithoutALanguageFileEverySceneIsUnknown`. `UnknownSceneShowsItsRawNameOnlyWithFallbackNames` already counts "[PortiaCurrentLocation] [WARN] missing location info for: Nowhere" as a whole line. That shows log messages arrive as lines of their own, so counting them exactly is sound.

I want to normalise line endings in one place, and the natural place is `Play`, because every output passes through it. Returning `output.Replace("\r\n", "\n")` gives `Count`, the remaining substring checks and the `Split(ResetButton)` in the settings test the same text on Linux and Windows.

The alternative the code suggests is to make `Count` split on both "\r\n" and '\n'. But that fixes only one of the readers. The `Split(ResetButton)` pieces would still carry stray '\r' characters, and any later check that includes a newline would hit the same trap. I only replace "\r\n", not a lone '\r'. Console.WriteLine never emits a bare '\r', and leaving one visible would let a stray carriage return printed by the mod be noticed instead of hidden.

With normalisation in place, I replace every `Assert.Contains` that relies on a trailing "\n" with `Assert.Equal(1, Count(output, line))`. This is the form the other tests already use. It is exact on both ends of the line, it works for a final line without a newline, and it is stricter than "contains": the line must appear exactly once.

That count is correct in each case. A screen line prints after every command, as the comment in the unknown-scene test states. In the French load test there is one command, so one line reads "screen: Portia". In the German scene test, "scene Main" gives one "screen: Stadt Portia". In the tip test, the toggle is off while PlayerHome loads, so only Main's name can arrive as a tip, which means one "tip: Stadt Portia" line. In the disable test, PlayerHome loads once after re-enabling, so there is one "screen: Dein Zuhause". In the test without a language file, Main loads once, so there is one warning and one "screen: Main".

For the two INFO lines in the language test I also use a count of one. The language is detected and the missing file reported during the single load. A duplicate would mean the mod loads its language twice, which is worth catching.

Some checks stay as substrings on purpose. The `Assert.DoesNotContain` calls for "screen: Stadt Portia" and "tip: Dein Zuhause" are stricter as substrings than as whole lines, so turning them into line counts would loosen them. The settings checks such as ": 5000ms", ": 4500ms" and "[x] " + TipToggle match only the tail of a line whose label text the tests do not spell out, so they have to stay substrings. After normalisation they behave the same on every platform anyway.

Some comments become wrong and need fixing. The one in the language test about the trailing newline no longer describes anything. It should say that whole-line counts keep the language, the message and the name exact. The comment on `Count` should also mention that `Play` has already reduced line endings to '\n', and that a last line without a newline is still counted.

For a second example, take "scene Main" in the test without a language file. Suppose the game's output ends with "...for: Main\r\nscreen: Main\r\n" on Windows. Today the WARN substring check passes, but "screen: Main\n" is not found. After the change, the text becomes "...for: Main\nscreen: Main\n". `Count` finds one line equal to "[PortiaCurrentLocation] [WARN] missing location info for: Main" and one equal to "screen: Main", so both assertions hold. On Linux the output already uses '\n', so the replacement changes nothing. The only added strictness there is the exactly-once condition.

No check is dropped. Every former "contains with newline" becomes "appears exactly once as a whole line", and every former `Assert.Contains` on a log line becomes a whole-line count.

@@ -50,14 +50,18 @@
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
-                return output;
+                // Console.WriteLine ends lines with the platform's newline, which is "\r\n" on
+                // Windows; turning it into "\n" lets Count and the split on the reset button see
+                // the same lines on every platform.
+                return output.Replace("\r\n", "\n");
             }
         }
 
         static int Count(string output, string line)
         {
             // Counts exact whole-line matches, so a longer line that merely begins with the text
-            // is not counted.
+            // is not counted. Play has already turned every line ending into "\n", and a last
+            // line that has no newline after it is still counted.
             return output.Split('\n').Count(outputLine => outputLine == line);
         }
 
@@ -70,11 +74,11 @@
         public void LoadLogsTheLanguageAndFallsBackToEnglishWithoutItsFile()
         {
             string output = Play(NewGame(), "french", "scene Main");
-            Assert.Contains("[PortiaCurrentLocation] [INFO] Detected game language: french", output);
-            Assert.Contains("[PortiaCurrentLocation] [INFO] french.json not found! Falling back to English.", output);
-            // The trailing newline makes the match exact, so a longer name that begins with Portia
-            // would not pass.
-            Assert.Contains("screen: Portia\n", output);
+            // Whole-line counts keep every check exact, so a longer language, message or name that
+            // begins with the expected text would not pass.
+            Assert.Equal(1, Count(output, "[PortiaCurrentLocation] [INFO] Detected game language: french"));
+            Assert.Equal(1, Count(output, "[PortiaCurrentLocation] [INFO] french.json not found! Falling back to English."));
+            Assert.Equal(1, Count(output, "screen: Portia"));
         }
 
         [Fact]
@@ -92,7 +96,7 @@
         {
             string output = Play(NewGame(), "german", "scene Main");
             Assert.DoesNotContain("not found", output);
-            Assert.Contains("screen: Stadt Portia\n", output);
+            Assert.Equal(1, Count(output, "screen: Stadt Portia"));
         }
 
         [Fact]
@@ -124,7 +128,7 @@
             // second name may arrive as a tip.
             string output = Play(NewGame(), "german", "scene PlayerHome", "click " + TipToggle, "scene Main");
             Assert.DoesNotContain("tip: Dein Zuhause", output);
-            Assert.Contains("tip: Stadt Portia\n", output);
+            Assert.Equal(1, Count(output, "tip: Stadt Portia"));
         }
 
         [Fact]
@@ -143,7 +147,7 @@
             // again, PlayerHome must be shown.
             string output = Play(NewGame(), "german", "disable", "scene Main", "enable", "scene PlayerHome");
             Assert.DoesNotContain("screen: Stadt Portia", output);
-            Assert.Contains("screen: Dein Zuhause\n", output);
+            Assert.Equal(1, Count(output, "screen: Dein Zuhause"));
         }
 
         [Fact]
@@ -182,8 +186,8 @@
             // through the fallback toggle, as its raw name.
             File.Delete(ModFile(game, "lang/english.json"));
             string output = Play(game, "french", "click " + FallbackToggle, "scene Main");
-            Assert.Contains("[PortiaCurrentLocation] [WARN] missing location info for: Main", output);
-            Assert.Contains("screen: Main\n", output);
+            Assert.Equal(1, Count(output, "[PortiaCurrentLocation] [WARN] missing location info for: Main"));
+            Assert.Equal(1, Count(output, "screen: Main"));
         }
     }
 }
